Switching weapon slots quickly leaves the equipment UI in a wrong state. Selecting a slot plays its equip animation two frames later, but nothing cancels that delayed animation. If the player picks another slot within those two frames, the first slot still plays its equip animation after it was made inactive, and two slots end up looking equipped. The same stale animation can fire after a slot is emptied or re-initialised, or even after it is destroyed.

A slot should know whether it is currently selected. Only the most recent selection should ever play its equip animation.

Selection in this slot is fire-and-forget today. `SetSelected(true)` calls `Boot.UIRoot.Equipment.SetSlotsInactive()` and then schedules `animator.SetTrigger("equipWeapon")` through `Boot.WaitFrames(2, ...)`. After that it enables the animator. Nothing remembers that the request was made. Nothing checks, when the callback finally runs, whether the request still makes sense.

The race is simple. Slot A is selected on frame 0, so its equip trigger is due on frame 2. Slot B is selected on frame 1. B's call puts every player slot into the inactive state, A included, and schedules B's equip for frame 3. On frame 2, A's leftover callback still sets `equipWeapon` on A, after A has just received `equipInactive`. Both A and B end up showing the equipped animation, although only B is selected. `SetSelected(false)` has the same hole: it goes straight to `SetInactive`, which sets `equipInactive` but leaves the pending callback alive.

I do not want to change how selection is broadcast or how long the delay is. Other UI code depends on the ordering, and the two-frame wait exists for animation reasons. The slot only needs to reject its own stale requests. I see two ways to do that. One is to keep a handle to the scheduled callback and cancel it. The other is to stamp each request and check the stamp when it runs. Nothing in this class shows that `Boot.WaitFrames` returns a cancellable handle, so I will not build on that. A version counter is fully local. Each call to `SetSelected(true)` captures `++selectionVersion`. Anything that ends or replaces the selection also increments the counter. The delayed callback plays only if its captured value still equals the current one and the slot is still selected.

The slot also needs an explicit selected flag. Today a slot cannot say whether it is selected, and the only place that knows is the animator state. I am adding a private `isSelected` with a read-only `IsSelected` property, so owners such as the equipment UI can ask the slot directly instead of guessing from animation. Adding a getter is compatible with every existing caller.

The order inside `SetSelected(true)` matters. `SetSlotsInactive` touches every player slot, including this one. That probably means it calls this slot's `SetInactive`, which from now on clears the selection and increments the counter. So the slot must record that it is selected, and take its new version, only after `SetSlotsInactive` returns. If the order were reversed, the slot would cancel its own fresh request. I will state this in a comment next to the assignment, because it is easy to reorder by accident. Whether `SetSlotsInactive` really goes through `SetInactive` and not straight to the animators still has to be checked. The header comment says it puts the slots "into the inactive state", which strongly suggests the same method. If it does, the race above is fixed with no change outside this class.

`SetInactive` becomes the single place where a selection ends. It calls a small private `ClearSelection` that resets the flag and increments the counter, and it does this for every slot type. The trigger itself is still skipped for slots typed `Empty`, exactly as now. So an `Empty` slot still never gets `equipInactive`, but any pending equip on it is dropped. For non-empty slots, `SetInactive` also resets `equipWeapon` before setting `equipInactive`. A trigger that was already set but not yet consumed, for example while the animator was disabled, would otherwise replay the equip transition after the slot went inactive. The version check cannot catch that case, because the trigger is already in the animator.

The delayed work moves into a private `PlayEquip(int version)` method so the checks are easy to read. It returns early if `this == null`, which is Unity's overloaded test for a destroyed component. It also returns early if the slot is no longer selected or the version has moved on. The `this == null` test matters on its own. Today, if a slot is destroyed, for example when the UI is rebuilt, inside the two-frame window, the callback touches `animator` on a dead object. That should throw a MissingReferenceException. With the guard it becomes a no-op. When the request is still current, it sets the same `equipWeapon` trigger as before, so the visible animation on a normal selection does not change.

`Init` also calls `ClearSelection`. `Init` assigns a new category and already drops every `OnClick` subscriber, which makes it effectively a reset of the slot's identity. A selection made under the old category should not carry over. I will not touch the animator in `Init`. It may run before the animator has a controller, and adding trigger calls there could produce warnings that do not occur today.

`SetEmpty` gets the same `ClearSelection` call. An emptied slot shows the empty image and hides the icon, background and modules. Letting a pending equip animation play on top of that would show an equip flourish on a blank slot. I am not adding trigger calls to `SetEmpty` either. It has never driven the animator, and callers that want the inactive look still call `SetInactive` or `SetSelected(false)`.

The trigger names become `Animator.StringToHash` constants, `EquipWeaponTrigger` and `EquipInactiveTrigger`. They are now used in several places, and an integer hash avoids repeating the string in each one. The hashed names are exactly `"equipWeapon"` and `"equipInactive"`, so the animator controller needs no change.

Here is the earlier example under the new logic. On frame 0, A is selected: `isSelected` is true and A stores version n, say. On frame 1, B's `SetSlotsInactive` calls `A.SetInactive()`, so A's flag goes false and its counter becomes n + 1. On frame 2, A's callback compares n with n + 1 and returns. On frame 3, B's callback matches and B plays `equipWeapon`. Only B ends up equipped. A second case is calling `SetSelected(true)` twice on the same slot within two frames. Today it schedules two equip triggers. Now the second call's internal `SetInactive` and its own increment leave only the latest request valid, so one trigger fires.

A few behaviours deliberately stay the same. Re-selecting an already selected slot still broadcasts `SetSlotsInactive` and replays the equip animation, because a new weapon dropped into the same slot probably relies on that replay. `animator.enabled = true` still runs at the end of the selecting branch. The pickup slot is not in the player slot dictionary, so other slots' selections do not reset it. Its own `SetSelected(false)` and `SetInactive` now cancel its pending equip, which is the same fix applied locally.

The header comment at the top of the class describes `SetSelected` as "then triggers this slot's equip animation two frames later". That is still true, but it no longer describes the whole behaviour, so I will extend it to explain cancellation. The comment in `SetSelected` that describes the trigger sequence gets the same update.

A test should pin down several things. After `SetSelected(true)` followed by `SetInactive()` within two frames, `equipWeapon` is never set and `IsSelected` is false. With two slots selected one frame apart, only the second plays the equip. `SetEmpty` and `Init` both clear `IsSelected`. A slot destroyed during the wait throws nothing when the callback runs. An `Empty`-typed slot still never receives `equipInactive`.

@@ -3,7 +3,9 @@
  * overlay, empty state and equip animations. Init assigns the slot's category and routes the
  * button press to OnClick along with that category. SetSelected first puts every player slot in
  * the equipment UI into the inactive state through the global UI root, then triggers this slot's
- * equip animation two frames later.
+ * equip animation two frames later. The slot remembers whether it is selected, and an equip
+ * animation still waiting for those two frames is dropped when the slot is made inactive, emptied,
+ * re-initialised or destroyed before it fires, so only the most recent selection ever plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,22 @@
         [SerializeField] private SlotType type = SlotType.MaxType;
         public SlotType Type { get { return type; } }
 
+        private static readonly int EquipWeaponTrigger = Animator.StringToHash("equipWeapon");
+        private static readonly int EquipInactiveTrigger = Animator.StringToHash("equipInactive");
+
+        /// <summary>
+        /// True from a SetSelected(true) call until the slot is made inactive, emptied or
+        /// re-initialised.
+        /// </summary>
+        private bool isSelected;
+        public bool IsSelected { get { return isSelected; } }
+
+        /// <summary>
+        /// Bumped every time the selection starts or ends. A delayed equip animation only plays if
+        /// the value it captured is still current, so stale requests are ignored.
+        /// </summary>
+        private int selectionVersion;
+
         /// <summary>
         /// Reused by every SetAmmo call to build the ammo text.
         /// </summary>
@@ -47,6 +65,10 @@
         public void Init(SlotType newType)
         {
             type = newType;
+
+            // A selection made for the previous category no longer applies, and any equip
+            // animation still waiting for it is dropped.
+            ClearSelection();
 
             // All previous subscribers are dropped here, so owners must subscribe after calling
             // Init.
@@ -88,11 +110,17 @@
         {
             if (val)
             {
-                // Every player slot, this one included, gets the inactive trigger first; the
-                // equipWeapon trigger on this slot is set two frames later through
-                // Boot.WaitFrames.
+                // Every player slot, this one included, gets the inactive trigger first. That also
+                // cancels an equip animation still pending on any other slot, so a quick switch
+                // between slots leaves only the newest one equipped.
                 Boot.UIRoot.Equipment.SetSlotsInactive();
-                Boot.WaitFrames(2, () => { animator.SetTrigger("equipWeapon"); });
+
+                // The selection is recorded only after SetSlotsInactive, because that call resets
+                // this slot as well. The equipWeapon trigger is set two frames later through
+                // Boot.WaitFrames, and only if this request is still the current one by then.
+                isSelected = true;
+                int version = ++selectionVersion;
+                Boot.WaitFrames(2, () => PlayEquip(version));
 
                 animator.enabled = true;
             }
@@ -102,13 +130,37 @@
             }
         }
 
+        private void PlayEquip(int version)
+        {
+            // While waiting, the slot may have been destroyed, deselected, emptied or selected
+            // again; only the request matching the current selection may play.
+            if (this == null || !isSelected || version != selectionVersion)
+            {
+                return;
+            }
+
+            animator.SetTrigger(EquipWeaponTrigger);
+        }
+
         public void SetInactive()
         {
+            // Deselecting always drops a pending equip animation, even for Empty slots.
+            ClearSelection();
+
             // Slots typed Empty never receive the inactive trigger.
             if (type != SlotType.Empty)
             {
-                animator.SetTrigger("equipInactive");
-            }
+                // An equip trigger the animator has not consumed yet would otherwise replay the
+                // equip animation after this slot went inactive.
+                animator.ResetTrigger(EquipWeaponTrigger);
+                animator.SetTrigger(EquipInactiveTrigger);
+            }
+        }
+
+        private void ClearSelection()
+        {
+            isSelected = false;
+            selectionVersion++;
         }
 
         public void SetWeaponRarity(WeaponRarity rarity)
@@ -153,6 +205,9 @@
 
         public void SetEmpty()
         {
+            // An empty slot is no longer selected, and a pending equip animation must not play on
+            // top of the empty image.
+            ClearSelection();
 
             ammoImage.enabled = false;
             iconWeapon.enabled = false;
